DiffResult can only translate single positions between the two sides, and it has no way to map a whole selection. Mapping a range's two ends separately with LeftToRight or RightToLeft can shrink or empty the range when it lies inside a differing part. For example, selecting one line in a longer replaced block on the right maps to an empty range on the left. Callers that need "the lines on the other side that correspond to these lines" should get a range. That range should fully cover the counterpart of any differing part the selection touches, without any clamping tricks of their own.

Today the class maps one position at a time. LeftToRight finds the group holding the position with LeftInfo.ToGroup. It shifts the position by the difference between the group's left and right starts. When the group is not the sentinel, it clamps the result to the next group's right start. RightToLeft is the mirror image. For a position inside a matching run this is exact. For a position inside a differing part it is only a guess: it pretends the two differing parts line up element by element and cuts off whatever overshoots.

That guess causes trouble when someone maps a range by mapping its two ends. Take the runs behind "a,b,c,d" against "a,x,y,c,d". The items are probably (0,0,1), (2,3,2) and the sentinel (4,5,0). Suppose a caller selects only "y" on the right, as Begin 2 and End 3. RightToLeft(2) lands in group 0, gives 2-0+0 = 2, and the clamp to items[1].leftPos leaves 2. RightToLeft(3) is an exact hit on group 1 and gives 3-3+2 = 2. The result is (2,2), an empty range, even though "y" belongs to a block that replaced "b". A range that touches a differing part should instead come back covering the whole counterpart block.

I want two new public overloads, LeftToRight(IntRange) and RightToLeft(IntRange). They sit beside the existing int versions, so every current call with an int still binds to the old method and gets the old answer. Both overloads go through one private helper that maps a single bound. It takes the source and target IGetHalfInfo and a flag saying whether the bound is a Begin or an End. If the position is negative, it comes back unchanged, as in the point mappers. Otherwise the helper finds the group. If the position lies at or before the start of the group's differing part, or the group is the sentinel, it applies the plain shift. If the position lies strictly inside a differing part, a Begin snaps to where the counterpart differing part starts, and an End snaps to where it ends. That widens the range to the whole block instead of slicing it.

The start of a differing part is already available through ToDiffPos. Its end is simply where the next group starts on that side, so I add a small ToDiffEndPos to IGetHalfInfo that returns ToPos(group + 1). This keeps the helper written entirely in terms of the half-info wrappers, and I never index the items array with side-specific fields twice. The helper only calls ToDiffEndPos after ruling out the sentinel, so group + 1 is always a valid index. ToGroup could in principle return -1, but only for negative positions, and items[0] always starts at 0 on both sides. The early return for negatives therefore keeps ToPos away from index -1.

I treat Begin and End as boundaries, the same way ToGroup(IntRange) treats End as a position to search for rather than a group. A bound that falls exactly on the start of a differing part needs no snapping, because the plain shift already lands on the counterpart's start. A bound that falls exactly on the next group's start is an exact BinarySearch hit for that group and maps straight across. Bounds past the sentinel are shifted without clamping, just as the point mappers do.

With the new lines, the "y" example gives a different answer. For Begin 2 on the right, group 0 has its right differing part starting at 1. Since 2 lies past that and group 0 is not the sentinel, Begin snaps to LeftInfo.ToDiffPos(0), which is 1. For End 3, the search hits group 1 exactly. Its differing part starts at 3+2 = 5 and 3 is not past it, so End shifts to 2. The range becomes (1,2), covering "b". Selecting only "x" as (1,2) on the right gives (1,2) either way: Begin 1 sits exactly at the differing start, and End 2 snaps to items[1].leftPos, which is 2.

The file header describes what the class does with positions, so it gains a sentence saying ranges map by widening over the differing parts they touch. That way the header does not describe point mapping alone. The comparers, ToGroup, and the int mappers keep their behaviour. CharDiff inherits the overloads without change.

A test should pin down the "y" case mapping to (1,2) and the "x" case staying (1,2). It should also check that a range wholly inside matching runs maps exactly as the two point mappers would, and that a negative Begin passes through unchanged. The existing checks that LeftToRight(3) is 4 and RightToLeft(3) is 2 must keep passing untouched.

@@ -4,7 +4,8 @@
  * side. It records where the group starts on the left and on the right and how long its matching
  * run is. A trailing sentinel holds the totals, so group n's differing part ends where group n+1
  * starts. The IGetHalfInfo wrappers select the left or right column and binary-search it to find
- * the group that holds a position.
+ * the group that holds a position. Ranges map bound by bound; a bound that falls inside a
+ * differing part widens to the whole differing part on the other side instead of being clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             return n;
         }
 
+        /// <summary>左のテキストの範囲から、右のテキストの対応する範囲を取得</summary>
+        public IntRange LeftToRight(IntRange range) {
+            IntRange ans;
+            ans.Begin = MapBound(range.Begin, LeftInfo, RightInfo, false);
+            ans.End = MapBound(range.End, LeftInfo, RightInfo, true);
+            return ans;
+        }
+
         /// <summary>右のテキストのある行から、左のテキストの対応する行を取得</summary>
         public int RightToLeft(int n) {
             if(n < 0) {
@@ -84,6 +93,32 @@
             return n;
         }
 
+        /// <summary>右のテキストの範囲から、左のテキストの対応する範囲を取得</summary>
+        public IntRange RightToLeft(IntRange range) {
+            IntRange ans;
+            ans.Begin = MapBound(range.Begin, RightInfo, LeftInfo, false);
+            ans.End = MapBound(range.End, RightInfo, LeftInfo, true);
+            return ans;
+        }
+
+        /// <summary>
+        /// Maps one bound of a range. Inside a matching run, or past the sentinel, it shifts like
+        /// the point mappers; strictly inside a differing part, a Begin snaps to the start and an
+        /// End to the end of the differing part on the other side.
+        /// </summary>
+        private int MapBound(int pos, IGetHalfInfo from, IGetHalfInfo to, bool isEnd) {
+            if(pos < 0) {
+                return pos;
+            }
+
+            int group = from.ToGroup(pos);
+            if(pos <= from.ToDiffPos(group) || group >= Count) {
+                return pos - from.ToPos(group) + to.ToPos(group);
+            }
+
+            return isEnd ? to.ToDiffEndPos(group) : to.ToDiffPos(group);
+        }
+
         #region 中間テーブルを出力するための補助クラス
         /// <summary>
         /// Orders items by leftPos alone; CompRight below does the same by rightPos.
@@ -124,6 +159,14 @@
             /// </summary>
             public int ToDiffPos(int group) {
                 return ToPos(group) + result.items[group].sameCount;	//リスト上の位置を行に戻す
+            }
+
+            /// <summary>
+            /// End of the group's differing part on this side, which is where the next group
+            /// starts. Not valid for the sentinel.
+            /// </summary>
+            public int ToDiffEndPos(int group) {
+                return ToPos(group + 1);
             }
         
             /// <summary>
